The code that remembers the main window's size and state repeats itself. The state-change and size-change handlers each carry their own check of the remember setting, their own save and their own catch that logs, so any change to how window settings are saved has to be made twice and can drift apart. Restoring the saved state also wraps one statement in a catch that sits inside another catch doing the same logging. Please have the saving rules stated once and the restore path simplified, with what is stored, when it is stored and what is restored unchanged for users.

Two event handlers keep the window settings up to date. OnChanged stores the window state and OnSizeChanged stores the height and width. Around those few assignments both have the same frame: a try, a test of Studio.Default.RememberWindowSize, a call to Studio.Default.Save, and a catch that passes the exception to BRADATOLog. Only the assignments really differ, plus one condition about the minimized state. The frame is a policy, namely that nothing is saved unless remembering is on and that a failed save never escapes a window event, and a policy written twice can easily end up as two policies.

The restore side has a smaller version of the same awkwardness. Parsing the saved state name has its own try and catch that logs, yet it is the last thing done inside an outer try whose handler logs in the same way. Nothing follows the parse within that outer block, so the inner handler protects no later work. The height and width are assigned earlier, and the event handlers are attached after the outer block ends, so neither depends on the inner catch.

I want one private method, StoreWindowSettings, that takes the assignments as an Action, checks the setting, runs them, saves and logs any exception. OnSizeChanged's present body already has exactly that shape, so it can become the shared method almost as it stands, with its two assignments replaced by a call to the delegate. Passing a delegate rather than values suits this because one handler writes a string and the other writes two dimensions, and because the assignments then still run inside the try and only after the setting has been checked.

I considered a single handler that stores size and state together on either event, which would be shorter still. I reject it because it changes what is stored: a resize would also write the state, and a state change would also write the height and width. I also leave the restore path out of the new method, since restoring must not call Save. Removing its redundant inner catch is enough there.

The minimized test stays in OnChanged, because it applies to the state only. With remembering on and the window maximized, the present code writes "Maximized" and saves once; the new code passes the minimized test, enters StoreWindowSettings, writes "Maximized" and saves once. With the window minimized, neither version writes or saves. For a resize to 1200 by 800, both versions write a height of 800 and a width of 1200 and save once, and with remembering off neither writes anything.

For the restore path, take a saved state of "Maximised", which is not a member of the enum. Today Enum.Parse throws an ArgumentException, the inner catch logs it, and the window keeps its current state. Afterwards the same exception reaches the outer catch and is logged there, still once, with the same outcome. A valid name such as "Normal" is parsed and assigned exactly as before.

There is one narrow difference. OnChanged now looks at the window state before it touches the settings, so if reading the settings themselves failed while the window was being minimized, that failure would no longer be logged at that moment. Nothing would have been stored in that case anyway, and the next resize or change to another state still goes through the logged path, so I accept it. The comment where the handlers are attached says that each handler checks the setting itself. That stops being accurate, so it should say that the setting is checked on every change, which is the reason for attaching them regardless.

A test should pin down the stored values rather than the structure: a state change to maximized stores the name, minimizing leaves the previous name in place, a resize stores both dimensions, and none of these save while remembering is off. Switching the setting on after construction should make the next resize save. An unparseable state name should leave construction working and the size handlers attached. The constructor is the part to keep safe, since the program registers MainWindow with its container and probably lets that create it.

@@ -373,14 +373,8 @@
 
                     if (!string.IsNullOrEmpty(Studio.Default.WindowState))
                     {
-                        try
-                        {
-                            WindowState = (WindowState)Enum.Parse(typeof(WindowState), Studio.Default.WindowState);
-                        }
-                        catch (Exception ex)
-                        {
-                            BRADATOLog.Instance.Log(ex);
-                        }
+                        // A name that does not parse throws, and the catch below logs it.
+                        WindowState = (WindowState)Enum.Parse(typeof(WindowState), Studio.Default.WindowState);
                     }
                 }
             }
@@ -389,38 +383,42 @@
                 BRADATOLog.Instance.Log(ex);
             }
 
-            // These are attached even when remembering is off. Each handler checks the setting
-            // itself, so turning it on later takes effect without reopening the window.
+            // These are attached even when remembering is off. The setting is checked on every
+            // change, so turning it on later takes effect without reopening the window.
             SizeChanged += OnSizeChanged;
             StateChanged += OnChanged;
         }
 
         private void OnChanged(object o, EventArgs args)
         {
+            // Minimized is never stored, so the window does not reopen minimized.
+            if (WindowState != WindowState.Minimized)
+            {
+                StoreWindowSettings(() => Studio.Default.WindowState = WindowState.ToString());
+            }
+        }
+
+        private void OnSizeChanged(object o, SizeChangedEventArgs args)
+        {
+            // Both dimensions are saved on every size change.
+            StoreWindowSettings(() =>
+            {
+                Studio.Default.MainWindowHeight = Height;
+                Studio.Default.MainWindowWidth = Width;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given assignments and saves the settings, but only while remembering is on. A
+        /// failure is logged and never reaches the window event.
+        /// </summary>
+        private void StoreWindowSettings(Action assign)
+        {
             try
             {
-                // Minimized is never stored, so the window does not reopen minimized.
-                if (Studio.Default.RememberWindowSize && WindowState != WindowState.Minimized)
-                {
-                    Studio.Default.WindowState = WindowState.ToString();
-                    Studio.Default.Save();
-                }
-            }
-            catch (Exception ex)
-            {
-                BRADATOLog.Instance.Log(ex);
-            }
-        }
-
-        private void OnSizeChanged(object o, SizeChangedEventArgs args)
-        {
-            try
-            {
                 if (Studio.Default.RememberWindowSize)
                 {
-                    // Both dimensions are saved on every size change.
-                    Studio.Default.MainWindowHeight = Height;
-                    Studio.Default.MainWindowWidth = Width;
+                    assign();
                     Studio.Default.Save();
                 }
             }
